Missions evaluated as Under, where a lower count is better, are only half supported by the mission base class. Until an initial count has been given, the stored initial of zero acts as a ceiling, so such a mission counts as met as soon as it is open. The displayed progress always takes the higher value. The "changed" check and the save path treat a rising count as progress, and can report a worse result to the server as if it were a gain. Under missions should track their best, lowest count consistently, and Over missions should behave exactly as they do now.

The base class already accepts an evaluation direction through its second constructor and keeps it in `eval`. Only `Evaluate` reads it. Every other piece of progress logic is written as if higher were always better. `GetCount` returns `Math.Max(GetCountImpl(), GetInitialCount())`. `IsChanged` asks whether `GetCount() > initial` and whether the count has not gone above the threshold. `Save` sends a perform request when `initial < curCount` and `curCount <= GetThreshold()`. For an Over mission these all agree. For an Under mission they contradict what `Evaluate` is trying to say.

`Evaluate` itself is also wrong for Under. It takes `Math.Min(GetCountImpl(), initial)`, but `initial` is an int field that starts at zero, and nothing marks whether it has ever been set. Take a mission with threshold 3 whose live count is 7 and which has never received an initial count. The minimum is `Math.Min(7, 0) = 0`, and `0 <= 3` is true. `IsNewlyCompleted` then reports the mission as done the moment it is open, and `CompareTo` sorts it to the top of the list. The zero works as a floor for Over because any real count is at least zero. As a ceiling it is simply wrong.

The first thing I need is to know whether an initial count exists. I plan a private `hasInitial` flag that `SetInitialCount` sets every time it runs. I set it before the `initial != val` comparison and not inside it. Otherwise a first call with zero would skip the flag, because it matches the default. The existing comment about an equal value skipping `SetCount` stays true, and the `SetCount` call stays under the same condition. Subclasses that store their own count see exactly the calls they see today.

With that flag, the direction rules fit in three small private helpers placed just before `CompareTo`. `GetBestCount(live)` folds the live count and `initial` into the best progress. Under Over it is `Math.Max(live, initial)`. Under Under it is `Math.Min(live, initial)` once an initial exists, and the bare live count before that. `IsBetter(a, b)` is a strict comparison: `a > b` under Over and `a < b` under Under. `ReachesThreshold(count)` is `>=` against the threshold under Over and `<=` under Under. Any other value of `MissionEvalType` falls through to the Over branch in `GetBestCount` and `IsBetter`, which matches what `GetCount` and the other members do today.

`Evaluate` then becomes a guard that returns false for any direction other than Over or Under, as the old final `return false` did, followed by `ReachesThreshold(GetBestCount(GetCountImpl()))`. For Over this is the same expression as before, `Math.Max(live, initial) >= GetThreshold()`. The example in the existing comment still holds: threshold 10, initial 7 and live 4 give a best of 7, so the threshold is not met. I extend the comment with an Under case. Threshold 3, initial 5 and live 4 give a best of 4, which is still above the threshold. For the earlier case, with no initial and live 7, the new code yields 7, and `7 <= 3` is false, so the mission stays open until the count actually drops to 3 or below.

`GetCount` becomes `GetBestCount(GetCountImpl())`. For Over, and for any unknown direction, that is still `Math.Max` of the live count and `initial`. That is the value `GetCount()` returned, so Over callers get identical numbers. For Under, the number shown is now the lowest count reached. I considered keeping `GetCount` as a raw maximum and only fixing `Evaluate`. But `IsChanged` and the UI both build on `GetCount`, and leaving it as a maximum would keep the displayed progress moving in the wrong direction. The mission cell elsewhere compares `GetCount()` against the threshold with `>=`, which is right for Over. Under missions would still need a separate look there, but that lies outside this class.

`IsChanged` is described as true while progress has risen past `initial` without passing the threshold. I restate it in terms of direction: `IsBetter(count, initial)` and `!IsBetter(count, GetThreshold())`, with `count` taken once from `GetCount()`. For Over that is `count > initial && !(count > threshold)`, the same as now. An Under mission with no initial has nothing to compare against, so I return false before evaluating anything. The old expression also returned false whenever the mission was not open, so an early false cannot hide a true result that callers relied on.

`Save` is the part I have to be careful with. The perform request is built elsewhere, and it appears to send `value - m.GetInitialCount()` to the server, which is a rise over initial. For an Under mission that difference is either negative or meaningless. Today's code can send it anyway. With no initial and live 2 against threshold 3, `2 != 0`, `2 <= 3` and `0 < 2` all hold, so a request reporting a gain of 2 goes out for what is really just a measurement. I will not change what the request carries, because the server probably depends on that format. Instead, Under missions send no perform request from `Save` and run the callback directly. Their result reaches the server through the completion path, which probably goes through the complete request that calls `Complete(true)`.

Rewriting `Save` also lets me collapse its nested branches. The old structure sends only when `curCount != initial`, `curCount <= GetThreshold()` and `initial < curCount` all hold. The first condition is implied by the third, so the sending condition is exactly `initial < curCount && curCount <= GetThreshold()`, with the callback run in every other case. I keep that condition and add `eval != MissionEvalType.Under` in front of it. The early `return false` for missions that are not open stays, and so does the final `return true`. The comment is updated to describe the Under case, with the same numeric example: initial 3, count 5 and threshold 10 still send.

`Complete` needs nothing new. It calls `SetInitialCount(GetThreshold())`, which now also sets `hasInitial`. After completion an Under mission's best is capped at the threshold, just as an Over mission's floor is raised to it. `CompareTo`, `IsOpen` and the reward accessors do not depend on direction and stay as they are.

One risk is worth stating. The mission manager seeds each mission with `SetInitialCount(quest.userQuest.point)`. For Under missions that stored point now acts as the recorded best. If the server keeps zero there for an Under mission that has no record yet, the zero will still act as a ceiling, because `hasInitial` will be set. Whether stored Under points mean "best so far" or "nothing yet" still has to be checked against the server. It may need a follow-up in the manager, not in this class.

A test should pin down several cases. Over missions must give the same `Evaluate`, `GetCount`, `IsChanged` and `Save` results as before across the boundary values: initial below, equal to and above the live count, and live count equal to the threshold. An Under mission with no initial must not complete at a live count above the threshold. Under must complete once the lower of live and initial reaches the threshold, and `IsChanged` must be true for initial 5, live 4 and threshold 3, and false for live 6. `Save` on an open Under mission must invoke the callback without building a request. A first `SetInitialCount(0)` must still skip `SetCount` while marking the initial as present.

@@ -12,10 +12,15 @@
 	private bool completed;
 	private MissionEvalType eval = MissionEvalType.Over;
 	/// <summary>
-	/// Floor for progress under Over. SetInitialCount also pushes it into subclasses that store
-	/// their own count.
+	/// Floor for progress under Over and, once set, ceiling for progress under Under.
+	/// SetInitialCount also pushes it into subclasses that store their own count.
 	/// </summary>
 	private int initial;
+	/// <summary>
+	/// Whether SetInitialCount has run. Under needs it, since the default of zero would otherwise
+	/// act as a ceiling that almost any count already meets.
+	/// </summary>
+	private bool hasInitial;
 
 	protected abstract void OnComplete();
 
@@ -76,24 +81,25 @@
 	 }
 
 	 public bool Evaluate() {
-	 	if (eval == MissionEvalType.Over) {
-	 		// For example, with threshold 10, initial 7 and a live count of 4, the max is 7, so
-	 		// the threshold is not yet met.
-	 		int count = Math.Max(GetCountImpl(), initial);
-	 		return count >= GetThreshold();
-	 	}
-	 	else if (eval == MissionEvalType.Under) {
-	 		int count = Math.Min(GetCountImpl(), initial);
-	 		return count <= GetThreshold();
-	 	}
-	 	return false;
-	 }
-
+	 	if (eval != MissionEvalType.Over && eval != MissionEvalType.Under) {
+	 		return false;
+	 	}
+	 	// For example, under Over with threshold 10, initial 7 and a live count of 4, the best is
+	 	// 7, so the threshold is not yet met. Under Under with threshold 3, initial 5 and a live
+	 	// count of 4, the best is 4, which is still above the threshold.
+	 	return ReachesThreshold(GetBestCount(GetCountImpl()));
+	 }
+
+	 /// <summary>
+	 /// Best progress so far: the higher of live count and initial under Over, the lower under
+	 /// Under. An Under mission with no initial yet has only its live count.
+	 /// </summary>
 	 public int GetCount() {
-	 	return Math.Max(GetCountImpl(), GetInitialCount());
+	 	return GetBestCount(GetCountImpl());
 	 }
 
 	 public void SetInitialCount(int val) {
+	 	hasInitial = true;
 	 	// An equal value skips SetCount, so a stored count is left untouched.
 	 	if (initial != val) {
 	 		initial = val;
@@ -116,8 +122,11 @@
 	 }
 
 	 public bool IsChanged() {
-	 	// True while progress has risen above initial without passing the threshold.
-	 	return IsOpen() && GetCount() > initial && !(GetCount() > GetThreshold());
+	 	// True while progress has moved past initial in the mission's direction without passing
+	 	// the threshold. An Under mission with no initial has nothing to move past yet.
+	 	if (eval == MissionEvalType.Under && !hasInitial) return false;
+	 	int count = GetCount();
+	 	return IsOpen() && IsBetter(count, initial) && !IsBetter(count, GetThreshold());
 	 }
 
 	/** 
@@ -125,24 +134,47 @@
 	 * @return SERVER_UPDATING이면 true, 아무 일도 않했으면 false 리턴. 
 	 */
 	public bool Save(Action callback) {
-		// Returns false only for completed missions. A request is sent only when the live count is
-		// above initial and at most the threshold, for example initial 3, count 5, threshold 10.
+		// Returns false only for completed missions. Outside Under, a request is sent only when the
+		// live count is above initial and at most the threshold, for example initial 3, count 5,
+		// threshold 10. A perform request carries the rise over initial, which means nothing when
+		// lower is better, so Under missions send none here and reach the server on completion.
 		// Otherwise the callback runs directly.
 		if (!IsOpen()) return false;
 		int curCount = GetCountImpl();
-		if (curCount != initial && curCount <= GetThreshold()) {
-			if (initial < curCount) {
-				new MissionPerformRequest(this, false).Send(callback);
-			} else if (callback != null) {
-				callback();
-			}
-		} else {
-			if (callback != null) {
-				callback();
-			}
+		if (eval != MissionEvalType.Under && initial < curCount && curCount <= GetThreshold()) {
+			new MissionPerformRequest(this, false).Send(callback);
+		} else if (callback != null) {
+			callback();
 		}
 		return true;
 	}
+
+	 /// <summary>
+	 /// Folds a live count with initial into the best progress for this mission's direction.
+	 /// </summary>
+	 private int GetBestCount(int live) {
+	 	if (eval == MissionEvalType.Under) {
+	 		return hasInitial ? Math.Min(live, initial) : live;
+	 	}
+	 	return Math.Max(live, initial);
+	 }
+
+	 /// <summary>
+	 /// True when count is strictly better than other: higher under Over, lower under Under.
+	 /// </summary>
+	 private bool IsBetter(int count, int other) {
+	 	if (eval == MissionEvalType.Under) {
+	 		return count < other;
+	 	}
+	 	return count > other;
+	 }
+
+	 private bool ReachesThreshold(int count) {
+	 	if (eval == MissionEvalType.Under) {
+	 		return count <= GetThreshold();
+	 	}
+	 	return count >= GetThreshold();
+	 }
 
 	 /// <summary>
 	 /// Open missions sort before completed ones, newly completed ones come before the rest, and
